When a game has no voice command set of its own, the lookup quietly hands back the first set in the data file, and the result looks just like a real match. A screen showing the commands cannot tell the player whose set it is. Callers should be able to learn the name of the set actually in effect for a game, with the commands returned today unchanged.

GetCurrent_VC_Data walks structData_VoiceCommandDatas, keeps the command list of an entry whose _Name equals GName, and if it ends with nothing it takes the list of entry 0. Only that list leaves the method. The entry it came from, and with it the name, is dropped at the moment of assignment, so a caller holding the list has no means of knowing whether it belongs to the requested game or to the first entry. The game card passes Game_Name.Text straight in and forwards the list to Voice_Command_ReLoaded, so the one name it has at hand is the game's, which may not be the set's.

A caller could compare names against the public array itself, but that would repeat the selection rule and easily get it wrong. The fallback is triggered by a null list, not by a missing name: an entry that matches but carries no commands also ends up on entry 0. A plain name check would claim the game's own set is in use while the first entry's commands are displayed. So the rule should stay in one place and choose an entry rather than a list. I make that a private GetCurrent_VC_Entry, and let GetCurrent_VC_Data return its _Command and a new GetCurrent_VC_Name return its _Name. I prefer this to a property remembering the last lookup, because such a property would depend on call order and could describe a different game than the one the caller is asking about.

Take an array holding "Default" with commands and then "GameA" with its own. Today "GameA" yields GameA's list and "GameB" yields Default's list, with nothing to separate the two cases. Afterwards the lists are the same, and GetCurrent_VC_Name gives "GameA" and "Default" respectively. If GameA has a null _Command, the list today is Default's; it still is, and the name reported is "Default", not "GameA".

The existing quirks have to survive the move. A later match still overwrites an earlier one, so the last of several equal names wins, and if that last one has no commands the first entry is used even when an earlier duplicate had some. The fallback condition therefore needs to test both a missing entry and a null _Command. With a null array the commands are still null, and the name is null as well. An empty array still throws at index 0, now from either method. The comment beside the fallback mentions only a name with no match, so it should also cover the match without commands.

A test should pin down the pair of results for an own match, an unknown name, a match with a null _Command, duplicate names and an array that is still null. The signature of GetCurrent_VC_Data stays as it is, so the card's call compiles untouched; showing the name on the card is a separate step.

@@ -53,9 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Get the commands in effect for the given name
+        /// </summary>
         public List<StructData_VoiceCommandData.StructData_Command> GetCurrent_VC_Data(string GName)
         {
-            List<StructData_VoiceCommandData.StructData_Command> ReturnInfo = null;
+            StructData_VoiceCommandData Entry = GetCurrent_VC_Entry(GName);
+            return Entry != null ? Entry._Command : null;
+        }
+
+        /// <summary>
+        /// Get the name of the set that GetCurrent_VC_Data takes its commands from.
+        /// It differs from GName when the first entry stands in for a missing set.
+        /// </summary>
+        public string GetCurrent_VC_Name(string GName)
+        {
+            StructData_VoiceCommandData Entry = GetCurrent_VC_Entry(GName);
+            return Entry != null ? Entry._Name : null;
+        }
+
+        private StructData_VoiceCommandData GetCurrent_VC_Entry(string GName)
+        {
+            StructData_VoiceCommandData ReturnEntry = null;
             if (structData_VoiceCommandDatas != null)
             {
                 for (int i = 0; i < structData_VoiceCommandDatas.Length; i++)
@@ -64,18 +83,18 @@
                     // The match is case-sensitive, and an entry with a null name throws here.
                     if (structData_VoiceCommandDatas[i]._Name.Equals(GName))
                     {
-                        ReturnInfo = structData_VoiceCommandDatas[i]._Command;
+                        ReturnEntry = structData_VoiceCommandDatas[i];
                     }
                 }
 
-                if (ReturnInfo == null)
+                if (ReturnEntry == null || ReturnEntry._Command == null)
                 {
-                    // A name with no match falls back to the first entry's commands. A parsed but
-                    // empty array would throw at this index.
-                    ReturnInfo = structData_VoiceCommandDatas[0]._Command;
+                    // A name with no match, or a match without commands, falls back to the first
+                    // entry. A parsed but empty array would throw at this index.
+                    ReturnEntry = structData_VoiceCommandDatas[0];
                 }
             }
-            return ReturnInfo;
+            return ReturnEntry;
         }
     }
 }
